The server and database values read from the parameter file keep any spaces or tabs around them. A space after "Server Name:" ends up inside the instance name, and a database line holding only blanks counts as a real name. Values should be taken without surrounding blanks.

ReadDBParameters takes everything after the label with Substring and keeps it as is. The only cleanup is a check for a trailing '\n', which would then be overwritten with a NUL. File.ReadLines already strips line terminators, so that check never fires and the char-array round trip does nothing. Blanks, on the other hand, are never removed. The existing comment even documents that "Server Name: INST" keeps its leading space. Because the value is appended after "127.0.0.1\\", that space lands inside the instance name, where the connection string parser cannot trim it. On the database side, a line of "Database Name:" followed by spaces gives a non-empty database_name, so the method returns 0 as if a name had been configured.

The fix is to apply Trim to the text after the label in both branches and drop the dead newline handling and its NUL replacement. Trim also removes any stray '\r' or '\n', so nothing the old check aimed at is lost. I prefer this over keeping the char-array code and adding more character checks. Those checks would still only look at one end of the value, and the prefix on the server name means a check on the whole server_name string could never see a leading blank in the instance part. Trimming only the extracted value also leaves the fixed "127.0.0.1\\" prefix alone.

Some edge cases need care. An empty or blank server value still yields the bare prefix, just as an empty value does today. A blank database value now becomes "", so the method returns 1 unless a later line supplies a name. Callers probably ignore the return value, since both call sites just call ReadDBParameters, but the result changes only for files that already had no usable name. Label matching and last-line-wins stay the same. The comments that describe the untrimmed value and the "nothing after the label" case have to be reworded.

For example, "Server Name: INST " currently gives "127.0.0.1\\ INST " and afterwards gives "127.0.0.1\\INST". "Database Name:   " currently leaves "   " with a return of 0, and afterwards leaves "" with a return of 1. A test should pin down both of these cases, plus "Server Name:INST", which stays "127.0.0.1\\INST".

@@ -56,36 +56,21 @@
             {
                 if (line.Contains(this.SERVERNAMESTRING))
                 {
-                    // The value is not trimmed, so "Server Name: INST" keeps its leading space
-                    // inside the instance name.
-                    server_name = "127.0.0.1\\" + line.Substring(this.SERVERNAMESTRING.Length);
-                    char[] charArray = server_name.ToCharArray();
-                    // The prefix means server_name is never empty here, so the last index is
-                    // always valid, unlike the database branch below, which needs a length check.
-                    if (charArray[server_name.Length - 1] == '\n')
-                        charArray[(server_name.Length - 1)] = '\0';
-
-                    // The last character is overwritten with NUL rather than removed, so the
-                    // string keeps its length.
-                    server_name = new string(charArray);
+                    // Blanks around the value are dropped, so "Server Name: INST " gives the
+                    // instance name "INST". An empty value leaves the bare default prefix.
+                    server_name = "127.0.0.1\\" + line.Substring(this.SERVERNAMESTRING.Length).Trim();
                 }
 
                 if (line.Contains(this.DATABASENAMESTRING))
                 {
-                    // A line that is exactly "Database Name:" gives an empty value, which makes
-                    // the method return 1 unless a later line supplies a name.
-                    database_name = line.Substring(this.DATABASENAMESTRING.Length);
-                    char[] charArray = database_name.ToCharArray();
-                    // The length check is required because an empty value would make the last
-                    // index -1.
-                    if (database_name.Length > 0 && charArray[database_name.Length - 1] == '\n')
-                        charArray[(database_name.Length - 1)] = '\0';
-
-                    database_name = new string(charArray);
-                }
-            }
-            // Empty covers both a file with no database line and a database line with nothing
-            // after the label.
+                    // Blanks around the value are dropped, so a line holding only "Database Name:"
+                    // and spaces gives an empty value, which makes the method return 1 unless a
+                    // later line supplies a name.
+                    database_name = line.Substring(this.DATABASENAMESTRING.Length).Trim();
+                }
+            }
+            // Empty covers both a file with no database line and a database line with only
+            // blanks after the label.
             if (database_name.Length == 0)
                 return 1;
 
